A vending machine entry shows its price the same way whether or not the group can pay it. A quest item price of three reads "X3" in one fixed look, so players have to press the button to learn that they are short. An entry should look visibly different while its quest item requirement is not met, and return to its normal look by itself soon after the items are there. Designers should be able to adjust the unmet look per entry. Inventory item prices keep their present look, and the rules for who may buy stay unchanged.

The entry draws its price once and never relates it to what the group owns. SetUI writes "X" plus the amount into requirementLabel, picks a sprite, and leaves it there. The only place that asks QuestItemManager whether the price can be paid is the check inside HasInteractRequirement, and that answer goes back to the caller as a bool. The vending machine calls it with a player before it takes the items, so the display never learns the result.

The information needed for a better display is already at hand. QuestItemManager.HasQuestItem is static and takes only a quest item type and an amount, and the comment beside the check says the count is global and the same for any player. The entry can therefore ask the question without knowing who stands in front of it. That makes a live mark on quest item prices a natural job for this class.

Inventory prices are different. The header says that an inventory item is checked only for the local player, and SetUI receives no player at all. I could remember the player passed to HasInteractRequirement and use that inventory later, but then an entry would be unmarked until the first press and marked afterwards, which is worse than a consistent display. I leave those prices in their normal look and say so in the header comment.

For the look itself I change the colour of requirementLabel and fade outputImage. A new line of text such as owned over required would be richer, but HasQuestItem only answers yes or no, and I know of no count getter that I could rely on here. It would also alter the "X3" wording. Two colours exposed as serialized fields with defaults keep the text as it is, and existing prefabs pick up the defaults without being touched.

The normal colours come from whatever is set on the components, so I must not replace them with a constant. I save both colours at the moment the entry becomes unmet and put them back when it becomes met. Saving them in Awake looks simpler, but the vending machine gathers its entries with inactive ones included, so SetUI could probably run on an entry whose Awake has not happened yet. Saving on the transition has no such ordering problem, and an entry that is always affordable never has its colours touched.

That approach needs one guard. If the unmet state were applied twice in a row, the second pass would save the unmet colours as the normal ones and the entry would stay red for good. The flag isMarkedUnmet prevents this by returning early when the state has not changed. It also means that repeated checks with the same answer write nothing to the UI components.

The quest item count can change from elsewhere, for example when someone picks up a token or when a client receives a message about modified quest items. I know of no change event on QuestItemManager, so the entry checks again on a timer of 0.25 seconds in Update. Asking every frame would also work but serves no purpose for a price tag. One thing still has to be checked: that HasQuestItem can safely be called as early as the first SetUI, before the quest items have been loaded or synchronised. I expect it simply to answer false then.

The mark has to describe the price that is on display. SetUI is public and takes its requirement as an argument, which need not be the interactRequirement field. If the mark always looked at the field, a caller passing another price would get a colour that contradicts the label. I therefore keep the requirement that SetUI last drew in shownRequirement and judge that one. A null requirement leaves the label alone today, and it leaves the remembered requirement alone as well.

The display and the purchase check must never disagree, so both go through one helper, HasRequiredQuestItem. It is true when there is no questItem or when HasQuestItem accepts the type and amount, which is exactly the negation of the condition that makes HasInteractRequirement return false at that point. The result for callers is thus the same for every input. Whatever that method does after the quest item check is not involved.

Take a price of 3 Tangaroa_Token while the group holds 2. Today the label reads "X3" in its usual colour, and HasInteractRequirement returns false on a press. With the new behaviour the label still reads "X3" and the press still fails, but the label is red and the output picture has an alpha of 0.4. When a third token arrives, the next timer check gets true and both saved colours return, within about a quarter of a second.

Now take the same price with 5 tokens held. The entry looks normal before and after my change. On purchase the host calls AddQuestItem with -3, which leaves 2. I refresh right after SendModifiedQuestItemsMessage, so the bought entry is marked on the host at once instead of waiting for the timer. Other entries, and the entries on clients, follow at their next check once their count is up to date.

A test should pin down that an unmet quest price gets the two configured colours, that several checks in the unmet state followed by a met one restore the exact starting colours, and that a price with only an inventory item never changes colour. It should also call SetUI with a requirement other than the field and confirm that the mark follows the shown one. Finally, HasInteractRequirement should give false at 2 held of 3 and pass the quest item check at exactly 3. It is also worth checking in the scene that no animator drives the colour of the same label or image, since it would compete with the mark.

@@ -2,7 +2,9 @@
  * One entry of a vending machine. It shows the required item and the output item with their
  * amounts, reports whether a player meets the requirement, and on the host takes the required
  * items. The requirement is a quest item, counted globally by QuestItemManager, or an inventory
- * item, which is checked and removed only for the local player.
+ * item, which is checked and removed only for the local player. While the quest item requirement
+ * on display is not met, the entry is marked with its unmet colours. Inventory item requirements
+ * are never marked, because the display does not know the player.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,28 @@
 	[SerializeField]
 	private TextMeshProUGUI outputCountLabel;
 
+	[Header("Unmet quest item requirement")]
+	[SerializeField]
+	private Color unmetLabelColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	[SerializeField]
+	private Color unmetOutputColor = new Color(1f, 1f, 1f, 0.4f);
+
+	// Seconds between two checks of the quest item count.
+	private const float AvailabilityInterval = 0.25f;
+
+	private float availabilityTimer;
+
+	// The requirement last drawn by SetUI, which need not be interactRequirement.
+	private QuestEventBase.InteractRequirementItem shownRequirement;
+
+	private bool isMarkedUnmet;
+
+	// The colours to return to, valid only while isMarkedUnmet is set.
+	private Color normalLabelColor;
+
+	private Color normalOutputColor;
+
 	private void Start()
 	{
 		if (interactRequirement != null)
@@ -38,6 +62,16 @@
 		Debug.Log("Vending machine element does not have a requirement " + base.transform.name, base.gameObject);
 	}
 
+	private void Update()
+	{
+		// The quest item count can change at any time, so the mark is checked again regularly.
+		availabilityTimer -= Time.deltaTime;
+		if (availabilityTimer <= 0f)
+		{
+			RefreshAvailability();
+		}
+	}
+
 	public void SetUI(QuestEventBase.InteractRequirementItem requirement, QuestEventBase.InteractRequirementItem output)
 	{
 		if (requirement != null)
@@ -46,6 +80,8 @@
 			// quest item's image when IsQuestItem is set, otherwise the inventory item's sprite.
 			requirementLabel.text = "X" + requirement.amount;
 			requirementImage.sprite = (requirement.IsQuestItem ? requirement.questItem.itemImage : requirement.inventoryItem.settings_Inventory.Sprite);
+			shownRequirement = requirement;
+			RefreshAvailability();
 		}
 		if (output != null)
 		{
@@ -59,7 +95,7 @@
 		if (interactRequirement != null)
 		{
 			// The quest item count is global, so it is checked the same way for any player.
-			if (interactRequirement.questItem != null && !QuestItemManager.HasQuestItem(interactRequirement.questItem.questItemType, interactRequirement.amount))
+			if (!HasRequiredQuestItem(interactRequirement))
 			{
 				return false;
 			}
@@ -90,6 +126,7 @@
 			// SendModifiedQuestItemsMessage.
 			QuestItemManager.AddQuestItem(interactRequirement.questItem.questItemType, -interactRequirement.amount, false);
 			questItemManager.SendModifiedQuestItemsMessage();
+			RefreshAvailability();
 		}
 		// This runs only on the host and needs the local player, so only the host's own inventory
 		// is reduced here.
@@ -99,6 +136,35 @@
 		}
 	}
 
+	// True when the requirement has no quest item or when enough of it is held.
+	private static bool HasRequiredQuestItem(QuestEventBase.InteractRequirementItem requirement)
+	{
+		return requirement.questItem == null || QuestItemManager.HasQuestItem(requirement.questItem.questItemType, requirement.amount);
+	}
+
+	private void RefreshAvailability()
+	{
+		availabilityTimer = AvailabilityInterval;
+		SetMarkedUnmet(shownRequirement != null && !HasRequiredQuestItem(shownRequirement));
+	}
+
+	private void SetMarkedUnmet(bool unmet)
+	{
+		// Without this check a second unmet call would save the unmet colours as the normal ones.
+		if (unmet == isMarkedUnmet)
+		{
+			return;
+		}
+		isMarkedUnmet = unmet;
+		if (unmet)
+		{
+			normalLabelColor = requirementLabel.color;
+			normalOutputColor = outputImage.color;
+		}
+		requirementLabel.color = (unmet ? unmetLabelColor : normalLabelColor);
+		outputImage.color = (unmet ? unmetOutputColor : normalOutputColor);
+	}
+
 	private void RefreshUI()
 	{
 		SetUI(interactRequirement, itemExtract);
